When a signed-in session ends, the rest of the app cannot tell why. Refreshing the user from the server, or checking that the stored credentials still hold, can sign the user out, and this looks the same as a logout the user asked for. A duplicate stored user also forces a new login without any explanation. Pages should be able to react when a session ends, and the login page should be able to find out afterwards what ended it, until someone signs in again. When sessions end must not change.

The authentication manager ends a session in more than one way, and each of them leaves the same trace: no user and no token. `InvalidateAuthentication` takes no argument and returns a plain `Task`, so whoever awaits it learns only that it has finished. That is enough for a caller that wanted the logout, but not for code that finds the user gone after asking for something else.

The clearest case is `ReloadUserData`. When a failed result carries any status code other than `ConnectionError`, it invalidates the session and returns normally. I know that the member edit page and one of the login view models await this method. After the await they have no direct sign that the user they were refreshing has just been signed out. They could compare `UserData` before and after, but every caller would have to remember to do that, and the comparison still would not say what happened.

`CheckIfLoginCredentialsAreStillValid` has the same gap. It invalidates under the same condition and then hands back `result.Result`, whatever that holds for a failed call. A caller might guess from an empty value that something failed, but a connection error takes the same return path while the session survives. The returned value is therefore a poor signal for whether the user is still signed in.

The third case is quieter. When the local table holds more than one row with a token, the loading code calls `repo.Clear()` and goes on without a usable user. The app then shows a login page, probably at startup, and nothing records that a stored sign-in was thrown away. To the user it looks as if the app simply forgot them.

I want two things from the manager: a notification at the moment a live session ends, and a value that can still be read later. The notification serves pages that are open at that moment. The value serves a login page that is created afterwards and so could never have subscribed in time. Offering only the event would miss that page, and offering only the value would make open pages poll for it.

An obvious alternative is to make `ReloadUserData` return a status. That would help its direct callers, but not the other pages that are showing the same user, nor a login page opened later. It would also leave `CheckIfLoginCredentialsAreStillValid` awkward, because its return value is already taken by the `Taho`. Since the manager is one shared object, it is the natural owner of the reason, and the existing signatures can stay as they are.

For the reasons I use an enum, `SessionEndReason`, with `None` as its default value. `Requested` covers a call to the public `InvalidateAuthentication`, `ReloadFailed` and `CredentialCheckFailed` cover the two server calls, and `StoredUserAmbiguous` covers the duplicate rows. I deliberately avoid a name such as "rejected by server". The present condition admits every failure except a connection error, so an ordinary server fault may end the session too, and the name should not claim more than the code knows.

The body of `InvalidateAuthentication` moves into a private `EndSession` that takes the reason, and the public method calls it with `Requested`. Existing callers, such as the login view model and the shared UI helper, compile and behave as they do today. An optional parameter on the public method would also compile for them, but it would let any caller claim a server failure that never took place. Keeping the reason private means only the manager decides it.

The order at the end of `EndSession` matters. I set `LastSessionEndReason` and raise `SessionEnded` only after the local data is deleted and both `UserData` and `AuthenticationToken` are null. A handler that asks the manager about the user therefore sees the finished state, not a half-cleared one. All of this sits inside the existing `UserData != null` check, so invalidating when nobody is signed in still does nothing: no event is raised, and the reason already recorded is not overwritten by `Requested`.

The reason also has to go away again, or a later login page would show a stale explanation. I clear it in the `UserData` setter whenever the assigned value is not null. Doing it in each login method would mean repeating it, and would miss any code that assigns the user directly. The null check is essential, because the loading code assigns null to `UserData` after it has recorded `StoredUserAmbiguous`, and an assignment of null must never wipe a reason that has been recorded.

The duplicate-row case records its reason but does not raise the event. At that point no user has been loaded, so no live session is being ended, and the code probably runs as part of a property read. Having a handler navigate to another page because something read a property would be an unpleasant surprise. The comments on the enum member and at the point where the reason is recorded both say this, so the difference is not left for a reader to discover.

Take a reload that comes back with `StatusOk` false and a status code other than `ConnectionError`, while a user is signed in. Today the await completes, `UserData` is null, and nothing distinguishes this from a logout. With the new lines the session ends in the same way, `SessionEnded` is raised with `ReloadFailed`, and `LastSessionEndReason` holds `ReloadFailed` until a user is assigned again. If the code is `ConnectionError` instead, the branch is not entered, so there is no event and the cached user stays. Likewise, two stored rows with tokens give a `query.Count()` of 2: today the table is just cleared, and afterwards it is cleared and `StoredUserAmbiguous` can be read.

Some limits are worth accepting. The reason lives in memory only, so it is gone after the app restarts; keeping it longer would need a new persisted setting, which seems too much for an explanatory text. Handlers run synchronously, so one that throws passes its exception to whoever awaited the invalidation, though by then the cleanup is complete. Because the manager is shared, it also keeps its subscribers alive, and a short-lived page has to unsubscribe; I say so in the comment on the event. Two overlapping invalidations can both pass the null check before either finishes, as they already can today, so a handler should not assume strictly one call.

Tests should pin down the reason for each path: a public invalidation gives `Requested`, and the two failing server calls give their own values. They should check that a handler already sees `UserData` as null, that a connection error raises nothing, and that invalidating with no user neither raises the event nor changes the reason. One more should assign a user after a forced end and expect `None`, and another should store two rows with tokens and expect `StoredUserAmbiguous` without an event. The server calls create their own repositories inside the methods, so those tests probably need a stubbed endpoint behind the web API address.

@@ -18,7 +18,62 @@
 using Xamarin.Forms;
 
 namespace KiltaMobiili.AppComponents {
+    /// <summary>
+    /// Tells why there is no longer a signed-in user.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>
+        /// No session has ended since the app started or since a user was last set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// InvalidateAuthentication was called from outside the manager, as in a normal logout.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// Reloading the user from the server failed with something else than a connection error.
+        /// </summary>
+        ReloadFailed,
+
+        /// <summary>
+        /// Checking the credentials failed with something else than a connection error.
+        /// </summary>
+        CredentialCheckFailed,
+
+        /// <summary>
+        /// The local table held several users with a token, so it was cleared and none was loaded.
+        /// Only recorded in LastSessionEndReason; SessionEnded is not raised for it.
+        /// </summary>
+        StoredUserAmbiguous
+    }
+
+    public class SessionEndedEventArgs : EventArgs
+    {
+        public SessionEndedEventArgs( SessionEndReason reason )
+        {
+            Reason = reason;
+        }
+
+        public SessionEndReason Reason { get; }
+    }
+
     public class KiltaAuthenticationManager {
+
+        /// <summary>
+        /// Raised after a live session has ended and its local data has been cleared, so handlers
+        /// already see the signed-out state. The manager is shared and keeps its subscribers
+        /// alive, so short-lived pages must unsubscribe.
+        /// </summary>
+        public event EventHandler<SessionEndedEventArgs> SessionEnded;
+
+        /// <summary>
+        /// Why the previous session ended. Kept in memory only, and reset to None when a user is
+        /// set again, so a login page opened later can still explain what happened.
+        /// </summary>
+        public SessionEndReason LastSessionEndReason { get; private set; }
 
         /// <summary>
         /// Created by the first GetInstance call; the URL passed on any later call is ignored.
@@ -132,6 +187,13 @@
             set
             {
                 _userData = value;
+
+                // A new user makes the old reason obsolete. Setting null must not reset it,
+                // because ending a session also sets null here.
+                if ( value != null )
+                {
+                    LastSessionEndReason = SessionEndReason.None;
+                }
             }
         }
 
@@ -203,6 +265,15 @@
         }
 
         public async Task InvalidateAuthentication()
+        {
+            await EndSession( SessionEndReason.Requested );
+        }
+
+        /// <summary>
+        /// Ends the session and tells the subscribers why. The reason is chosen only inside this
+        /// class; outside callers go through InvalidateAuthentication.
+        /// </summary>
+        private async Task EndSession( SessionEndReason reason )
         {
             // Does nothing when no user is either in memory or stored locally.
             if ( UserData != null )
@@ -231,6 +302,10 @@
                 DeleteAllLocalData();
                 UserData = null;
                 AuthenticationToken = null;
+
+                // Last on purpose: handlers must see the user and the token already gone.
+                LastSessionEndReason = reason;
+                SessionEnded?.Invoke( this, new SessionEndedEventArgs( reason ) );
 
             }
         }
@@ -281,7 +356,7 @@
             else if (result.StatusCode != ApiResultStatusCode.ConnectionError)
             {
                 //clear the user data
-                await InvalidateAuthentication();
+                await EndSession( SessionEndReason.ReloadFailed );
             }
 
         }
@@ -302,7 +377,7 @@
                 if (result.StatusCode != ApiResultStatusCode.ConnectionError)
                 {
                     //clear the user data
-                    await InvalidateAuthentication();
+                    await EndSession( SessionEndReason.CredentialCheckFailed );
                 }
 
                 return result.Result;
@@ -344,6 +419,10 @@
                 else if (query.Count() > 1)
                 {
                     repo.Clear();
+
+                    // No user was loaded yet, so no live session ends here and the event is not
+                    // raised. The reason is still recorded for the login page.
+                    LastSessionEndReason = SessionEndReason.StoredUserAmbiguous;
                 }
 
                 if (query_result != null)
